The popup menu can only be driven with the mouse. Once it is open, the arrow keys do nothing in it, and Enter does nothing either. Those keys may even reach whatever control has focus in the UI underneath, while cancel is the only key the menu reacts to. Keyboard and gamepad users can dismiss the menu but cannot pick from it.

The menu should support the usual up, down and accept actions. Up and down move a visible highlight over the enabled items, wrapping at the ends, and accept picks the highlighted item exactly as a click would. When an item is marked, the highlight should start on it.

Today Open builds a full-screen catcher with a panel of buttons. Every button is created with FocusMode set to None. The only keyboard handling anywhere in the class is _UnhandledInput, which reacts to ui_cancel by calling Close and marking the event handled. A press on a button calls menu.Close and then chosen(index). A mouse press that lands on the catcher closes the menu. That is the whole input surface, so a menu opened from the gear in the settings flow, or from VersionSelect, can only be used with a pointer.

The gap comes from how the buttons are made. Since they never take focus, Godot's built-in focus navigation cannot move between them, and nothing else tracks a current item. Key events that are not ui_cancel pass straight through the menu. Whatever control holds focus in the scene beneath probably still gets ui_up, ui_down and ui_accept through the GUI pass, and those events come before _UnhandledInput is ever consulted. An Enter press while the menu is open could therefore trigger something behind it.

One fix the code seems to invite is turning focus on: set FocusMode to All and call GrabFocus on the marked or first button. I am not taking that route. Focus is shared with the rest of the scene, so pressing up on the first item would let focus escape into the UI under the menu. The "focus" stylebox is deliberately mapped to the plain style, so a focused item would look no different. A mouse click elsewhere would also leave focus in odd places once the menu frees itself. Tracking the highlight inside the menu keeps the menu modal and self-contained.

So the menu will keep a list of its buttons in item order and an index of the highlighted item, with -1 meaning none. The highlight is painted by overriding the button's "normal" stylebox with the same rounded hover box the mouse uses, and its "font_color" with white, matching what "font_hover_color" already shows. Un-highlighting restores the plain box and LauncherTheme.Text. To make that possible, the plain and hover styleboxes move out of the loop. They are identical for every button, so one pair is built before the loop, shared by all buttons and kept on the menu. The buttons look exactly as they do now.

Navigation will live in a new _Input override instead of the existing _UnhandledInput. _Input runs before the GUI pass, so the menu sees ui_down, ui_up and ui_accept before a focused control beneath can act on them. Each of these is then marked handled, so nothing behind the open menu reacts. Up and down accept echo events, so holding an arrow key keeps stepping. Accept does not take echoes, because a held Enter should not fire twice. ui_cancel stays in _UnhandledInput exactly as it is, since the task does not touch its behaviour.

Moving skips disabled items and wraps at both ends. When nothing is highlighted, down starts from the first enabled item and up from the last. The loop tries at most as many steps as there are buttons, so a menu whose items are all disabled simply does nothing instead of spinning. When only the current item is enabled, the walk comes back around to it and re-paints it, which is harmless.

Accept with a highlight calls a new private Pick, which holds the behaviour that used to be inline in the Pressed lambda: Close first, then chosen(index). The existing comment about that ordering moves with it, so the closed callback has still fired by the time chosen receives the index. Button presses now call Pick as well, so mouse and keyboard share one path. Pick returns early when the menu is already queued for deletion. Close has a guard of its own, but chosen does not, and without Pick's check a click and an Enter in the same frame could report two choices. Accept with no highlight does nothing, but the event is still consumed so it cannot leak to the UI beneath.

The initial highlight comes from marked. If marked is not negative, Open asks for that item to be highlighted. The highlight method ignores out-of-range and disabled indices, so a marked item that is disabled leaves nothing highlighted. That is consistent with disabled items never taking the highlight. It is set before the panel is measured, which is safe because changing the stylebox on "normal" to the hover box keeps the same content margins, so the measured size does not change.

Mouse and keyboard need to agree. Each button's MouseEntered moves the highlight to that button, so hovering one item and then pressing down continues from the hovered item, and two items are never highlighted by the menu's own painting. One visual overlap remains: if the mouse rests on an item and the user then arrows away, Godot's own hover style still shows under the pointer. I accept that, because it is exactly what the mouse would show anyway and it clears as soon as the pointer moves. Disabled buttons also raise MouseEntered, but the highlight method rejects them.

A worked example: items A, B (disabled), C, with marked at -1. Today, pressing down does nothing in the menu, and Enter either does nothing or reaches a focused control underneath. With the new code the first down highlights A. The second skips B and highlights C. The third wraps back to A. Up from A goes to C. Enter on C calls Close, which fires closed, and then chosen(2).

A second example: the same items with marked at 0. Every item gets a dot icon as before, and A starts highlighted, so a single Enter reports 0 without any arrow press. With marked at 1, the dots still appear, but since B is disabled nothing starts highlighted, and the first down lands on A.

Callers need no changes. Open keeps its signature, its null return for empty lists or non-Control scenes, and its placement. Close and the Item record are unchanged, and VersionSelect's CloseList still reaches Close. The header comment gains a sentence about the keyboard path. The Open summary notes that the highlight starts on the marked item. The stale comment on the Pressed handler moves to Pick.

Tests should pin down several things: wrapping in both directions; skipping disabled items; no movement and no hang when every item is disabled; the start position from marked, including a disabled marked item; accept with no highlight reporting nothing; the order of closed before chosen on a keyboard pick; and chosen being called once even when a press and an accept arrive together.

@@ -4,7 +4,9 @@
  * holding a panel, adds it to the scene, and only then measures the panel, places it and passes
  * its final size to the shader so the rounded mask fits. Picking an item, a mouse press that
  * reaches the catcher, or the cancel action all end in Close, which frees the menu once and fires
- * the optional closed callback. Item presses then report the item's index to chosen.
+ * the optional closed callback. Item presses then report the item's index to chosen. The up and
+ * down actions move a highlight over the enabled items, wrapping at the ends, and the accept action
+ * picks the highlighted item just as a press would.
  */
 using System.Collections.Generic;
 using Godot;
@@ -23,7 +25,8 @@
     public sealed record Item(string Text, bool Enabled = true, string Tooltip = "");
 
     /// <summary>Opens above <paramref name="anchor"/>, left-aligned, and marks
-    /// <paramref name="marked"/> with a selection dot if that's not -1.</summary>
+    /// <paramref name="marked"/> with a selection dot if that's not -1. The keyboard highlight
+    /// starts on the marked item when that item is enabled.</summary>
     public static BlurMenu Open(Control anchor, IReadOnlyList<Item> items, System.Action<int> chosen, int marked = -1, System.Action closed = null)
     {
         // Returns null without opening anything when there are no items or the current scene isn't
@@ -31,7 +34,7 @@
         if (items.Count == 0 || anchor.GetTree().CurrentScene is not Control scene) return null;
         // The catcher fills the whole scene and stops mouse input, so clicks outside the panel
         // land here rather than on the UI beneath.
-        var menu = new BlurMenu { MouseFilter = MouseFilterEnum.Stop, _closed = closed };
+        var menu = new BlurMenu { MouseFilter = MouseFilterEnum.Stop, _closed = closed, _chosen = chosen };
         menu.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         // Any mouse button press that reaches the catcher itself closes the menu without calling
         // chosen.
@@ -50,6 +53,12 @@
         var box = new VBoxContainer();
         box.AddThemeConstantOverride("separation", 0);
         panel.AddChild(box);
+        // One pair of styles serves every button; the menu keeps them so the keyboard highlight
+        // can paint an item the way the mouse hover does.
+        var plain = new StyleBoxEmpty { ContentMarginLeft = 8, ContentMarginRight = 10, ContentMarginTop = 6, ContentMarginBottom = 6 };
+        var hover = new StyleBoxFlat { BgColor = new Color(1, 1, 1, 0.1f), CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3, ContentMarginLeft = 8, ContentMarginRight = 10, ContentMarginTop = 6, ContentMarginBottom = 6 };
+        menu._plain = plain;
+        menu._hover = hover;
         for (int i = 0; i < items.Count; i++)
         {
             // Copying i gives each Pressed handler its own index; the loop variable is shared
@@ -64,15 +73,17 @@
             button.AddThemeColorOverride("font_hover_color", Colors.White);
             button.AddThemeColorOverride("font_disabled_color", LauncherTheme.Muted);
             button.AddThemeConstantOverride("h_separation", 8);
-            var plain = new StyleBoxEmpty { ContentMarginLeft = 8, ContentMarginRight = 10, ContentMarginTop = 6, ContentMarginBottom = 6 };
-            var hover = new StyleBoxFlat { BgColor = new Color(1, 1, 1, 0.1f), CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3, ContentMarginLeft = 8, ContentMarginRight = 10, ContentMarginTop = 6, ContentMarginBottom = 6 };
             foreach (string state in new[] { "normal", "focus", "disabled" }) button.AddThemeStyleboxOverride(state, plain);
             foreach (string state in new[] { "hover", "pressed", "hover_pressed" }) button.AddThemeStyleboxOverride(state, hover);
-            // Close runs first, so the closed callback has already fired by the time chosen
-            // receives the index.
-            button.Pressed += () => { menu.Close(); chosen(index); };
+            button.Pressed += () => menu.Pick(index);
+            // Hovering moves the keyboard highlight too, so arrows continue from the pointer's
+            // item and only one item is ever painted as highlighted.
+            button.MouseEntered += () => menu.SetHot(index);
+            menu._buttons.Add(button);
             box.AddChild(button);
         }
+        // The keyboard highlight starts on the marked item, unless that item is disabled.
+        if (marked >= 0) menu.SetHot(marked);
         menu.AddChild(panel);
         // The panel is measured only after the menu joins the scene, so the buttons can pick up
         // theme values inherited through the tree.
@@ -90,6 +101,12 @@
     }
 
     private System.Action _closed;
+    private System.Action<int> _chosen;
+    /// <summary>The item buttons in list order, for keyboard navigation.</summary>
+    private readonly List<Button> _buttons = new();
+    /// <summary>Index of the item the keyboard highlight is on, or -1 for none.</summary>
+    private int _hot = -1;
+    private StyleBox _plain, _hover;
     /// <summary>
     /// Built on first use and shared by every menu.
     /// </summary>
@@ -129,6 +146,66 @@
             """
     };
 
+    /// <summary>
+    /// Close runs first, so the closed callback has already fired by the time chosen receives
+    /// the index. A menu already closing reports nothing, so a press and an accept in the same
+    /// frame pick only once.
+    /// </summary>
+    private void Pick(int index)
+    {
+        if (IsQueuedForDeletion()) return;
+        Close();
+        _chosen(index);
+    }
+
+    /// <summary>
+    /// Moves the keyboard highlight to <paramref name="index"/>. Out-of-range and disabled items
+    /// can't take the highlight and leave it where it is.
+    /// </summary>
+    private void SetHot(int index)
+    {
+        if (index < 0 || index >= _buttons.Count || _buttons[index].Disabled) return;
+        if (_hot >= 0) Paint(_buttons[_hot], false);
+        _hot = index;
+        Paint(_buttons[_hot], true);
+    }
+
+    private void Paint(Button button, bool hot)
+    {
+        button.AddThemeStyleboxOverride("normal", hot ? _hover : _plain);
+        button.AddThemeColorOverride("font_color", hot ? Colors.White : LauncherTheme.Text);
+    }
+
+    /// <summary>
+    /// Moves the highlight by <paramref name="step"/> (1 or -1) to the next enabled item,
+    /// wrapping at either end. With nothing highlighted, down starts at the first item and up at
+    /// the last. If no item is enabled nothing happens.
+    /// </summary>
+    private void Move(int step)
+    {
+        int count = _buttons.Count;
+        int i = _hot >= 0 ? _hot : (step > 0 ? -1 : count);
+        for (int tries = 0; tries < count; tries++)
+        {
+            i = ((i + step) % count + count) % count;
+            if (!_buttons[i].Disabled) { SetHot(i); return; }
+        }
+    }
+
+    public override void _Input(InputEvent e)
+    {
+        // Arrows and accept are taken here, before the GUI sees them, so a focused control in the
+        // UI beneath neither moves its focus nor fires while the menu is open.
+        if (e.IsActionPressed("ui_down", true)) Move(1);
+        else if (e.IsActionPressed("ui_up", true)) Move(-1);
+        else if (e.IsActionPressed("ui_accept"))
+        {
+            if (_hot >= 0) Pick(_hot);
+        }
+        else return;
+        GetViewport().SetInputAsHandled();
+    }
+
     public void Close()
     {
         // This guard lets Close be reached more than once, for example from a press plus the
